An e-mail address with stray spaces around it, as happens when one is pasted, is kept that way on people and on invitations. It then fails to match the same address written cleanly, so an invitee may never find the invitation. Surrounding whitespace should not count as part of either address; letter case stays as given.

Both ShareUser and ShareInvitation hold Email as a plain auto-property, so whatever text arrives is what later comparisons see. The in-memory store picks a person's invitations with string.Equals and OrdinalIgnoreCase, and the Dynamo store only lowercases invite.Email before writing it. Both forgive case, and neither of those operations forgives whitespace. An address carrying a trailing space is therefore a different address, and the invitation waits for somebody who cannot match it.

I want the two types to drop the whitespace when the address is set. Trimming at each comparison would also work, but there are at least two stores plus the identity matching, and each would have to remember it. Doing it in the setter covers object initialisers and JSON deserialisation alike, since both assign through the property. Trimming in the getter would give the same reads but leave the untidy text in the object, so the setter is cleaner. I leave case alone: people see the address as typed, and the comparisons I know of handle case already.

Take "a@b " with a trailing space. Today ShareInvitation.Email returns those four characters, and comparing them with "a@b" ignoring case gives false. With the trimming setter it returns "a@b" and the comparison gives true. "A@b" comes back as "A@b" both before and after. An unset Email is still the empty string, and an assigned null still reads back as null because the trim is conditional. A value of nothing but spaces becomes empty, which is the honest reading of it.

The property names and types stay, so the JSON shape is the same. Two things still have to be checked elsewhere: whether a store looks for repeated invitations using the raw entries of the request, which this does not tidy, and whether rows already saved under an untrimmed address are looked up by that address. A test should pin leading and trailing whitespace on both types, preserved case, null, the empty default, and a deserialised ShareUser whose address has spaces around it.

@@ -7,7 +7,14 @@
 
     public string Name { get; set; } = string.Empty;
 
-    public string Email { get; set; } = string.Empty;
+    private string _email = string.Empty;
+
+    /// <summary>The person's address, kept without surrounding whitespace so that it matches however it was typed.</summary>
+    public string Email
+    {
+        get => _email;
+        set => _email = value?.Trim();
+    }
 
     public string Initials { get; set; } = string.Empty;
 
@@ -35,8 +42,14 @@
     /// <summary>Who invited.</summary>
     public ShareUser From { get; set; } = new();
 
-    /// <summary>The invitee's address.</summary>
-    public string Email { get; set; } = string.Empty;
+    private string _email = string.Empty;
+
+    /// <summary>The invitee's address, kept without surrounding whitespace so that the invitee is found by it.</summary>
+    public string Email
+    {
+        get => _email;
+        set => _email = value?.Trim();
+    }
 
     /// <summary>The role the invitee gets on accepting.</summary>
     public string Role { get; set; } = string.Empty;
